Our list-view item and list-view custom draw structures stop partway through the native definitions, although this file promises matching sizes. Group and tile data cannot be exchanged, and a group's draw notification looks like an item's. Both should cover the full native layout without disturbing existing callers.

LVITEM ends at iIndent, but the native item continues with the group id, the tile column count, two pointers for the columns and their formats, and a group index. NMLVCUSTOMDRAW ends at iSubItem, while the version 6 common controls follow it with an item type, a face colour, icon and theme part values, a text rectangle and an alignment. What is declared sits at the right offsets, so ordinary use works. The fault is that both layouts end early: the marshalled LVITEM is too small for a message whose mask asks for group or column data, and the rest of a draw notification never reaches managed code.

The item type matters most. In a grouped list, the control also sends draw notifications for group headers, and then nmcd.dwItemSpec carries a group id. Take a header for group 3, sent with item type 1. Today the structure yields dwItemSpec 3 and nothing to tell it from row 3, whose type is 0. With the full layout, dwItemSpec is still 3 and dwItemType reads 1, so a handler can tell them apart. Likewise, an LVITEM today has nowhere to put group id 7; afterwards iGroupId holds it directly after iIndent.

I append the missing members to the existing structures instead of declaring longer variants beside them, since two versions of one native type would invite passing the short one by mistake. Appending leaves every existing offset alone. The list view control reads nmcd.dwItemSpec and iSubItem, and both keep their names, types and places. Pointer members are IntPtr so the layout follows the process's bitness, and counts and flags stay 32-bit. The NMLVCUSTOMDRAW summary has to mention the item type and the drawing details too.

Code that never sets the new LVITEM members leaves them zero. The draw tail is only meaningful with version 6 controls, so which version the program loads still has to be checked before a handler relies on dwItemType. A test should pin marshalled sizes in a 64-bit process, 88 bytes for LVITEM and 136 for NMLVCUSTOMDRAW, and check that iGroupId and dwItemType each start four bytes after the member before them.

@@ -118,6 +118,15 @@
         public int iImage;
         public IntPtr lParam;
         public int iIndent;
+        /// <summary>
+        /// The group and tile view members that end the native item; puColumns and piColFmt point
+        /// to arrays of cColumns entries, owned by the caller.
+        /// </summary>
+        public int iGroupId;
+        public uint cColumns;
+        public IntPtr puColumns;
+        public IntPtr piColFmt;
+        public int iGroup;
     }
 
     /// <summary>
@@ -135,7 +144,8 @@
     }
 
     /// <summary>
-    /// A list view's custom draw notification: the common part, the colours and the sub-item.
+    /// A list view's custom draw notification: the common part, the colours, the sub-item, the
+    /// item type and the icon, theme part and text details.
     /// </summary>
     public struct NMLVCUSTOMDRAW
     {
@@ -143,6 +153,17 @@
         public int clrText;
         public int clrTextBk;
         public int iSubItem;
+        /// <summary>
+        /// 0 for an item, 1 for a group; for a group, nmcd.dwItemSpec holds the group id.
+        /// </summary>
+        public int dwItemType;
+        public int clrFace;
+        public int iIconEffect;
+        public int iIconPhase;
+        public int iPartId;
+        public int iStateId;
+        public RECT rcText;
+        public uint uAlign;
     }
 
     /// <summary>
